The history page shows only this period's standing minutes, calories, standing sessions and goals met. There is no way to tell whether the user is doing better or worse than before. We want each total to have a matching figure for the previous day, week, month or year, plus the difference between the two, so the page can show progress.

The comparison must be fair for a period still in progress. Halfway through today should be set against the same stretch of yesterday, not all of it. The current totals and their values must stay exactly as they are now.

Today the view model keeps a single window, _from to _to. The HistoryMode setter picks _from from DateHandler and sets the heading. Update moves _to to the current time and asks the data manager for the four totals over that window. It rounds the minutes and calories with Math.Round, chooses between GetTimeGoalsMet and GetCaloriesGoalsMet from the activity mode, and clamps negatives to zero. It then raises the property notifications and sets NumberToResize to the largest of the four values. Nothing describes any other window, so the page has no baseline to compare against.

All the logic for turning a window into totals is written inline against _from and _to. If I want a second window, the obvious shortcut is to copy that block with different dates. That would duplicate the rounding, the time-versus-calorie goal branch with its GoalTime × AverageWorkingDayHours product, and the four clamps. Those rules have to match exactly between the two windows, or the comparison is meaningless.

So I pull the computation into one private method that takes a start and an end and returns the four clamped integers. I return them as a small private nested class with four int fields. The file is written in an older C# style: string property names in OnPropertyChanged and explicit null checks with string parameter names. A plain class fits that style better than tuples would. Update calls the method once for the current window and once for the previous one. The existing comments about round-half-to-even and the 15 × 8 = 120 example move with the code they describe, so they stay true.

The next question is where the previous window starts. The HistoryMode setter computes _from with a switch over the mode, and the default case falls back to the weekly start. I mirror that in a static helper that steps _from back by one period. For Day it moves back one day, for Week seven days, for Month one month and for Year one year. Any unlisted mode steps back seven days, matching the weekly fallback in the setter.

I considered adding new DateHandler helpers for previous-period starts instead. Deriving the previous start from _from with AddDays, AddMonths and AddYears keeps the two windows aligned by construction. It also needs nothing outside this class.

The previous window's end is the subtle part. Comparing "today so far" with "all of yesterday" would make every morning look like a drop. So the previous window covers the same elapsed time as the current one: _previousTo is _previousFrom plus (_to − _from). If the clock ever reports _to before _from, the elapsed span becomes zero rather than negative, so the previous window cannot run backwards.

Month and Year need a clamp. On 31 March at noon, _from is probably 1 March, and about thirty and a half days have elapsed. Adding that to 1 February lands on 3 March at noon in a non-leap year, which is past _from. Without a clamp the "previous" window would overlap the current one and count early-March activity twice. So _previousTo is capped at _from, and the comparison becomes exactly the whole of February. A leap year does the same for Year mode: late on 31 December 2024, the elapsed span added to 1 January 2023 runs past 1 January 2024 and gets capped there.

For Day mode at 14:30, _from is probably midnight today. The current window is midnight to 14:30 today, and the previous window is midnight to 14:30 yesterday. The current totals are produced by the same calls with the same arguments as before, so their values do not change.

The previous totals go into four new read-only properties with private auto setters, like the existing ones. The differences are four computed getters, each the current value minus the previous one. A negative difference is meaningful here: it says the user did less than last period. So the differences are not clamped. Only the inputs are clamped, inside the shared method, exactly as before.

The existing properties raise nothing themselves; Update announces each change. I add the same explicit notifications for the four previous values and the four differences, after the existing five. The order of the existing notifications stays as it is.

NumberToResize deliberately keeps using only the four current totals. Callers size the page from it. A test with a fake data manager expects it to equal 10 when the standing minutes are 10. If previous values fed into it, the layout could rescale whenever last period was busier, which is not what that number is for. I leave a comment saying so.

The header comment describes what the class supplies, so I extend it to mention the comparison window. The comment in Update about only the end moving forward is still accurate, because _from is still set only in the setter. The new comments explain the same-elapsed-time rule and the clamp at _from.

One cost is that each Update now makes eight data manager queries instead of four. The fake used in tests probably answers any range with the same figures, so the existing assertions still hold. The period text, standing minutes, calories from 80 × 10 × 0.0054, session count and NumberToResize are all derived exactly as before.

A test should pin down several things. In Day mode the previous values come from the window ending at the same time of day yesterday. In Month mode on the last day of a long month, the previous window ends at _from rather than inside the current month. A difference can be negative. Switching HistoryMode recomputes the previous window along with _from.

@@ -1,6 +1,8 @@
 /*
  * Supplies the history page's totals (standing minutes, calories, standing sessions and goals met)
- * for a period that runs from a start date chosen by HistoryMode up to the present. Setting
+ * for a period that runs from a start date chosen by HistoryMode up to the present, together with
+ * the same totals for the matching stretch of the previous period and the difference between the
+ * two. Setting
  * HistoryMode picks the start date and heading text, stores the mode in settings, and recomputes
  * the totals. The data manager's today's-activities event triggers the same recomputation, with
  * the end of the period moved to the current time. NumberToResize holds the largest of the four
@@ -29,6 +31,8 @@
         private readonly TodaysActivitiesChangedDelegate _activitiesDel;
         private DateTime _from;
         private DateTime _to;
+        private DateTime _previousFrom;
+        private DateTime _previousTo;
 
         public HistoryPageViewModel(IDataManager dataManager, ISettingsManager settingsManager)
         {
@@ -61,36 +65,95 @@
             // setter and keeps the start computed there.
             _to = DateHandler.GetTimeNow();
 
-            // Math.Round rounds halves to even by default, so 2.5 minutes is shown as 2.
-            StandingMinutes = (int) Math.Round(_dataManager.GetStandingSittingMinutes(_from, _to).MinutesStanding);
-            CaloriesBurned = (int) Math.Round(_dataManager.GetCalorieConsumption(_from, _to));
-            StandingSessionCount = _dataManager.GetStandingSessionCount(_from, _to);
-            // In time mode the per-day goal is GoalTime multiplied by AverageWorkingDayHours and
-            // cast to int, for example 15 × 8 = 120.
-            GoalsMet = _settingsManager.ActivityMode == ActivityMode.Time
-                ? _dataManager.GetTimeGoalsMet(_from, _to,
-                    (int) (_settingsManager.GoalTime*_settingsManager.AverageWorkingDayHours))
-                : _dataManager.GetCaloriesGoalsMet(_from, _to, _settingsManager.GoalCalories);
-
-            // Negative results from the data manager are clamped to zero before display.
-            if (StandingMinutes < 0) StandingMinutes = 0;
-            if (CaloriesBurned < 0) CaloriesBurned = 0;
-            if (StandingSessionCount < 0) StandingSessionCount = 0;
-            if (GoalsMet < 0) GoalsMet = 0;
-
-
-            // These properties have private auto setters that raise nothing, so each change is
-            // announced here.
+            var current = GetTotals(_from, _to);
+            StandingMinutes = current.StandingMinutes;
+            CaloriesBurned = current.CaloriesBurned;
+            StandingSessionCount = current.StandingSessionCount;
+            GoalsMet = current.GoalsMet;
+
+            // The comparison period starts one period before _from and covers the same elapsed
+            // time, so a period in progress is set against the same stretch of the one before it.
+            // A clock reading earlier than _from gives an empty span rather than a negative one.
+            var elapsed = _to > _from ? _to - _from : TimeSpan.Zero;
+            _previousFrom = GetPreviousPeriodStart(_historyMode, _from);
+            _previousTo = _previousFrom + elapsed;
+            // A previous month or year shorter than the time elapsed so far ends at _from, so the
+            // two periods never overlap.
+            if (_previousTo > _from) _previousTo = _from;
+
+            var previous = GetTotals(_previousFrom, _previousTo);
+            PreviousStandingMinutes = previous.StandingMinutes;
+            PreviousCaloriesBurned = previous.CaloriesBurned;
+            PreviousStandingSessionCount = previous.StandingSessionCount;
+            PreviousGoalsMet = previous.GoalsMet;
+
+            // These properties have private auto setters or are computed, and raise nothing, so
+            // each change is announced here.
             OnPropertyChanged("StandingMinutes");
             OnPropertyChanged("CaloriesBurned");
             OnPropertyChanged("StandingSessionCount");
             OnPropertyChanged("GoalsMet");
             OnPropertyChanged("HistoryPeriodText");
+            OnPropertyChanged("PreviousStandingMinutes");
+            OnPropertyChanged("PreviousCaloriesBurned");
+            OnPropertyChanged("PreviousStandingSessionCount");
+            OnPropertyChanged("PreviousGoalsMet");
+            OnPropertyChanged("StandingMinutesChange");
+            OnPropertyChanged("CaloriesBurnedChange");
+            OnPropertyChanged("StandingSessionCountChange");
+            OnPropertyChanged("GoalsMetChange");
 
             int[] listOfNumbers = {StandingMinutes, CaloriesBurned, StandingSessionCount, GoalsMet};
-            // For example, totals of 45, 120, 3 and 1 give 120.
+            // Only the current totals count, so the layout scale does not follow the previous
+            // period. For example, totals of 45, 120, 3 and 1 give 120.
             NumberToResize = listOfNumbers.Max();
             OnPropertyChanged("NumberToResize");
+        }
+
+        private HistoryTotals GetTotals(DateTime from, DateTime to)
+        {
+            var totals = new HistoryTotals
+            {
+                // Math.Round rounds halves to even by default, so 2.5 minutes is shown as 2.
+                StandingMinutes = (int) Math.Round(_dataManager.GetStandingSittingMinutes(from, to).MinutesStanding),
+                CaloriesBurned = (int) Math.Round(_dataManager.GetCalorieConsumption(from, to)),
+                StandingSessionCount = _dataManager.GetStandingSessionCount(from, to),
+                // In time mode the per-day goal is GoalTime multiplied by AverageWorkingDayHours and
+                // cast to int, for example 15 × 8 = 120.
+                GoalsMet = _settingsManager.ActivityMode == ActivityMode.Time
+                    ? _dataManager.GetTimeGoalsMet(from, to,
+                        (int) (_settingsManager.GoalTime*_settingsManager.AverageWorkingDayHours))
+                    : _dataManager.GetCaloriesGoalsMet(from, to, _settingsManager.GoalCalories)
+            };
+
+            // Negative results from the data manager are clamped to zero before display.
+            if (totals.StandingMinutes < 0) totals.StandingMinutes = 0;
+            if (totals.CaloriesBurned < 0) totals.CaloriesBurned = 0;
+            if (totals.StandingSessionCount < 0) totals.StandingSessionCount = 0;
+            if (totals.GoalsMet < 0) totals.GoalsMet = 0;
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Steps the start of the current period back by one period. Unlisted modes step back a
+        /// week, matching the weekly fallback in the HistoryMode setter.
+        /// </summary>
+        private static DateTime GetPreviousPeriodStart(HistoryMode mode, DateTime from)
+        {
+            switch (mode)
+            {
+                case HistoryMode.Day:
+                    return from.AddDays(-1);
+                case HistoryMode.Week:
+                    return from.AddDays(-7);
+                case HistoryMode.Month:
+                    return from.AddMonths(-1);
+                case HistoryMode.Year:
+                    return from.AddYears(-1);
+                default:
+                    return from.AddDays(-7);
+            }
         }
 
         public HistoryMode HistoryMode
@@ -147,6 +210,35 @@
 
         public int GoalsMet { get; private set; }
 
+        public int PreviousStandingMinutes { get; private set; }
+
+        public int PreviousCaloriesBurned { get; private set; }
+
+        public int PreviousStandingSessionCount { get; private set; }
+
+        public int PreviousGoalsMet { get; private set; }
+
+        // The differences are not clamped: a negative value means less than in the previous period.
+        public int StandingMinutesChange
+        {
+            get { return StandingMinutes - PreviousStandingMinutes; }
+        }
+
+        public int CaloriesBurnedChange
+        {
+            get { return CaloriesBurned - PreviousCaloriesBurned; }
+        }
+
+        public int StandingSessionCountChange
+        {
+            get { return StandingSessionCount - PreviousStandingSessionCount; }
+        }
+
+        public int GoalsMetChange
+        {
+            get { return GoalsMet - PreviousGoalsMet; }
+        }
+
         public int NumberToResize { get; private set; }
 
         public void Dispose()
@@ -164,5 +256,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private class HistoryTotals
+        {
+            public int StandingMinutes;
+            public int CaloriesBurned;
+            public int StandingSessionCount;
+            public int GoalsMet;
+        }
     }
 }
